This blend darkens what it should not. Source channels below half their alpha come out a level too low, while brighter channels round correctly. An opaque source value of 100 painted on an empty pixel lands as 99, its neighbour 200 stays 200, and the hue shifts. Dark and bright channels should follow the same rounding in every destination format, for per-pixel and solid sources alike. A channel whose result passes 255, as happens when a colour exceeds its alpha, should stop at 255 instead of wrapping to a dark value. Other bright results, result alpha and coverage scaling must stay as they are.

The channel formula has two arms, chosen by whether twice the source channel is below the source alpha. The first is the multiply-style one, the second the screen-style one, and both end in a sum on a scale of 255 times 255 that has to come back to a byte. The convention for that is to add 0xff and shift right by 8, and the coverage scaling and the alpha union both follow it.

The channel expression only half follows it. It is written as a conditional with `+ 0xff` at the very end, inside the same parentheses, and addition binds tighter than the conditional operator. The offset therefore belongs to the screen-style arm alone. The multiply-style arm goes straight to the shift, so it divides by 256 and rounds down, where the other divides by 256 and rounds up.

The difference matters most for exact products. For any byte x, x * 255 + 255 shifted by 8 gives x back, which is why full alpha and full coverage are meant to be lossless. Without the offset, x * 255 shifted by 8 gives x - 1 for every x above zero. So the dark arm loses a level precisely where nothing ought to change.

Take an opaque source pixel with channels 100 and 200 over a destination that is zero in all four bytes. For 100, twice the value is 200, below 255, so the sum is 100 * 255 = 25500, and today's shift gives 99. For 200 the second arm gives 51000 + 255, which shifts to 200. The union alpha is 255. One channel survives and the other does not, so a flat colour changes tint when laid on an empty layer. With the offset in both arms the first becomes 25755 >> 8 = 100 and the second stays 200.

The second case is a nearly transparent black, alpha 1 and channel 0, over opaque white. The only surviving term is 255 * 254 = 64770. Today that shifts to 253, two levels down for a source that should take one. With the offset it is 65025 >> 8 = 254. Since the blend works in place, soft edges and repeated strokes accumulate that extra loss.

There is also a seam where the arms meet. Over an opaque destination of 200, an opaque source of 127 sums to 50800 and gives 198, while 128 sums to 51055 before the offset and gives 200. With one rule the pair becomes 199 and 200, so a smooth source gradient no longer picks up an extra step at its midpoint.

The narrow remedy is to move a parenthesis in every copy of the expression. That works, but the same long formula is spelled out for each channel in each of the eight overloads, which is how one misplaced offset came to be everywhere. I prefer to state the formula once, in a private static method taking a colour, its alpha, a destination channel and the destination alpha, and have every overload call it. The rounding goes into a second small method, `Reduce255`, which the coverage scaling and alpha union use as well, so the rule cannot drift apart again.

Adding the offset has one trap. If the destination colour is larger than its alpha, the sum can exceed the byte range, and the cast to `Byte` wraps. That already happens: an opaque source of 100 over a destination channel of 255 with alpha 0 sums to 51000 + 25500 = 76500, which shifts to 298 and is stored as 42. Sums from 65281 to 65535 give 255 today but would become 256, hence 0, once the offset is applied. Fixing the rounding while turning such a channel from full to black would be a poor trade.

So the shared method caps the sum: anything above 0xff00 returns 0xff. The limit is exact, because 65280 + 255 is 65535 and still shifts to 255, while one more would not. The example above then gives 255 rather than 42. The cap sits after both arms, since a screen-style sum can also pass the limit when a colour exceeds its alpha.

No lower cap is needed. The multiply-style arm adds only non-negative products. The screen-style sum is linear in the source channel: where twice that channel equals the source alpha it reduces to Sc * (255 - Da) + 255 * Dc, and at a source channel of 255 it is 65025 + (255 - Sa) * (Da - Dc). Neither can be negative for byte inputs, so nothing between them can be either.

For well-formed premultiplied pixels the cap never acts. In the dark arm 2 * Sc + 255 - Sa is at most 254, so with Dc no larger than Da the sum stays within 254 * 255. In the bright arm it stays within 255 * 255. Bright channels therefore keep their present bytes, and dark ones rise by exactly one unless their sum is a multiple of 256, zero included, where both forms agree.

Order inside the loops matters a little. Every channel call reads the destination alpha, so the union must still be assigned after the three colours. The opaque overloads pass their fixed `alpha` of 0xff, which makes the term for the destination's uncovered part vanish just as `preRem` does now. In the packed overload for three-byte pixels, `greenm`, `bluem` and `alphan` keep feeding red, green and blue with `a1` as alpha. In the packed one-byte overload `redm` remains the alpha and `alphan` the value. The method signatures and the public constructor do not move, and the program creates this class with a plain `new PathQueue ()` in a table of such objects, so that caller is unaffected. Several comments quote results of 156 and 39, or mention `preRem` and `colormix`, and those have to be brought in line.

Calling a small method per channel may cost something in a pixel loop. The bodies are short and static, so the runtime will probably inline at least the rounding one, but I have not measured it. Any stored reference images that include this blend will probably differ by a level in dark channels, and that still has to be checked.

A test should run each of the eight overloads with a source channel below half its alpha. It should pin 100 over 200, both opaque, at 157 instead of today's 156; 100 over 50 at 40 instead of 39; and the transparent-destination case at 100. It should also hold a bright channel at its present value, confirm that zero coverage leaves the destination alone, repeat one dark case at partial coverage, and fix the over-range example at 255.

@@ -4,7 +4,8 @@
  * screen-style term otherwise. It then adds the part of each side the other leaves uncovered.
  * Coverage scales the source alpha and colour channels together, as premultiplied values are
  * scaled, and the result alpha is the union a + b - a*b/255. Divisions by 255 are approximated
- * with + 0xff and >> 8. The overloads handle packed ARGB integer, four-byte R,G,B,A, three-byte
+ * with + 0xff and >> 8, in the same way for both terms, and a channel result past 255 stops at
+ * 255. The overloads handle packed ARGB integer, four-byte R,G,B,A, three-byte
  * opaque and one-byte destinations, each fed either per pixel or by one packed colour.
  */
 using System;
@@ -19,6 +20,33 @@
         public PathQueue()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Brings a product of two bytes, or a sum on that scale, back to a byte. It divides by 256
+        /// and rounds up, which returns x exactly for x * 255. The value must not exceed 0xff00.
+        /// </summary>
+        private static Byte Reduce255(int value)
+        {
+            return (Byte)((value + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one source channel onto one destination channel. Both are premultiplied by the
+        /// alpha passed next to them.
+        /// </summary>
+        private static Byte BlendChannel(int col, int colAlpha, int dest, int destAlpha)
+        {
+            // The part of each side the other leaves uncovered counts in both branches.
+            int sum = col * (0xff - destAlpha) + dest * (0xff - colAlpha);
+            if (2 * col < colAlpha)
+                sum += 2 * col * dest;
+            else
+                sum += colAlpha * destAlpha - 2 * (destAlpha - dest) * (colAlpha - col);
+            // A colour larger than its alpha can push the sum past the byte range. It stops at 255
+            // there, because the cast alone would wrap it round to a dark value. The sum is never
+            // negative.
+            return sum > 0xff00 ? (Byte)0xff : Reduce255(sum);
         }
 
         /// <summary>
@@ -41,10 +69,10 @@
                 // at coverage 128 gives (25600+255)>>8 = 100.
                 if (previousOutput[variableID + i] < 0xff)
                 {
-                    colA = (Byte)((colA * previousOutput[variableID + i] + 0xff) >> 8);
-                    colR = (Byte)((colR * previousOutput[variableID + i] + 0xff) >> 8);
-                    colG = (Byte)((colG * previousOutput[variableID + i] + 0xff) >> 8);
-                    colB = (Byte)((colB * previousOutput[variableID + i] + 0xff) >> 8);
+                    colA = Reduce255(colA * previousOutput[variableID + i]);
+                    colR = Reduce255(colR * previousOutput[variableID + i]);
+                    colG = Reduce255(colG * previousOutput[variableID + i]);
+                    colB = Reduce255(colB * previousOutput[variableID + i]);
                 }
                 // Coverage is nonzero at this point, so the scaled alpha is 0 only when the source
                 // alpha itself is 0.
@@ -53,27 +81,15 @@
                 srcR = (Byte)((dataEnabled[wrapperDisposed + i] >> 16) & 0xff);
                 srcG = (Byte)((dataEnabled[wrapperDisposed + i] >> 8) & 0xff);
                 srcB = (Byte)((dataEnabled[wrapperDisposed + i] >> 0) & 0xff);
-                // preRem is the part of the destination its alpha leaves uncovered, and colRem the
-                // same for the source. colormix is the product of the two alphas, which the
-                // screen-style branch starts from.
-                Byte preRem = (Byte)(0xff - srcA);
-                Byte colRem = (Byte)(0xff - colA);
-                int colormix = colA * srcA;
                 // When 2*Sc < Sa the channel is 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa). Otherwise it
-                // is Sa*Da - 2*(Da-Dc)*(Sa-Sc) plus the same two terms. The >> 8 brings the
-                // 255²-scale sum back to a byte. For example, opaque source 100 over opaque
-                // destination 200 takes the first branch: 40000 >> 8 = 156.
-                srcR = (Byte)(((2 * colR < colA ? 2 * colR * srcR + colR * preRem + srcR * colRem :
-                   colormix - 2 * (srcA - srcR) * (colA - colR) + colR * preRem + srcR * colRem
-                   + 0xff) >> 8));
-                srcG = (Byte)(((2 * colG < colA ? 2 * colG * srcG + colG * preRem + srcG * colRem :
-                   colormix - 2 * (srcA - srcG) * (colA - colG) + colG * preRem + srcG * colRem
-                   + 0xff) >> 8));
-                srcB = (Byte)(((2 * colB < colA ? 2 * colB * srcB + colB * preRem + srcB * colRem :
-                   colormix - 2 * (srcA - srcB) * (colA - colB) + colB * preRem + srcB * colRem
-                   + 0xff) >> 8));
-                // Alpha union: 128 over 128 gives 128 + 128 - ((16384+255)>>8) = 192.
-                srcA = (Byte)(colA + srcA - ((colA * srcA + 0xff) >> 8));
+                // is Sa*Da - 2*(Da-Dc)*(Sa-Sc) plus the same two terms. For example, opaque source
+                // 100 over opaque destination 200 takes the first branch: (40000+255)>>8 = 157.
+                srcR = BlendChannel(colR, colA, srcR, srcA);
+                srcG = BlendChannel(colG, colA, srcG, srcA);
+                srcB = BlendChannel(colB, colA, srcB, srcA);
+                // Alpha union: 128 over 128 gives 128 + 128 - ((16384+255)>>8) = 192. It comes
+                // last because every channel above needs the old destination alpha.
+                srcA = (Byte)(colA + srcA - Reduce255(colA * srcA));
                 dataEnabled[wrapperDisposed + i] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
             }
         }
@@ -91,10 +107,10 @@
             for (Int32 i = 0; i < wrapperHandle; ++i)
             {
                 if (address[previousOutput + i] == 0) continue;
-                a1 = (Byte)((colA * address[previousOutput + i] + 0xff) >> 8);
-                colR = (Byte)((((wrapperList >> 16) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                colG = (Byte)((((wrapperList >> 8) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                colB = (Byte)((((wrapperList >> 0) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
+                a1 = Reduce255(colA * address[previousOutput + i]);
+                colR = Reduce255(((wrapperList >> 16) & 0xff) * address[previousOutput + i]);
+                colG = Reduce255(((wrapperList >> 8) & 0xff) * address[previousOutput + i]);
+                colB = Reduce255(((wrapperList >> 0) & 0xff) * address[previousOutput + i]);
                 // This zero test comes after the colour scaling, but with coverage nonzero, a1 is
                 // 0 only when the packed alpha is 0.
                 if (a1 == 0) continue;
@@ -102,19 +118,10 @@
                 srcR = (Byte)((dataEnabled[wrapperDisposed + i] >> 16) & 0xff);
                 srcG = (Byte)((dataEnabled[wrapperDisposed + i] >> 8) & 0xff);
                 srcB = (Byte)((dataEnabled[wrapperDisposed + i] >> 0) & 0xff);
-                Byte preRem = (Byte)(0xff - srcA);
-                Byte colRem = (Byte)(0xff - a1);
-                int colormix = a1 * srcA;
-                srcR = (Byte)(((2 * colR < a1 ? 2 * colR * srcR + colR * preRem + srcR * colRem :
-                   colormix - 2 * (srcA - srcR) * (a1 - colR) + colR * preRem + srcR * colRem
-                   + 0xff) >> 8));
-                srcG = (Byte)(((2 * colG < a1 ? 2 * colG * srcG + colG * preRem + srcG * colRem :
-                   colormix - 2 * (srcA - srcG) * (a1 - colG) + colG * preRem + srcG * colRem
-                   + 0xff) >> 8));
-                srcB = (Byte)(((2 * colB < a1 ? 2 * colB * srcB + colB * preRem + srcB * colRem :
-                   colormix - 2 * (srcA - srcB) * (a1 - colB) + colB * preRem + srcB * colRem
-                   + 0xff) >> 8));
-                srcA = (Byte)(a1 + srcA - ((a1 * srcA + 0xff) >> 8));
+                srcR = BlendChannel(colR, a1, srcR, srcA);
+                srcG = BlendChannel(colG, a1, srcG, srcA);
+                srcB = BlendChannel(colB, a1, srcB, srcA);
+                srcA = (Byte)(a1 + srcA - Reduce255(a1 * srcA));
                 dataEnabled[wrapperDisposed + i] = ((srcA) << 24) + ((srcR) << 16) + ((srcG) << 8) + (srcB);
             }
         }
@@ -136,31 +143,22 @@
                 colA = wrapperList[address + 4 * i + 3];
                 if (previousOutput[variableID + i] < 0xff)
                 {
-                    colA = (Byte)((colA * previousOutput[variableID + i] + 0xff) >> 8);
-                    colR = (Byte)((colR * previousOutput[variableID + i] + 0xff) >> 8);
-                    colG = (Byte)((colG * previousOutput[variableID + i] + 0xff) >> 8);
-                    colB = (Byte)((colB * previousOutput[variableID + i] + 0xff) >> 8);
+                    colA = Reduce255(colA * previousOutput[variableID + i]);
+                    colR = Reduce255(colR * previousOutput[variableID + i]);
+                    colG = Reduce255(colG * previousOutput[variableID + i]);
+                    colB = Reduce255(colB * previousOutput[variableID + i]);
                 }
                 if (colA == 0) continue;
                 srcR = dataEnabled[wrapperDisposed + 4 * i + 0];
                 srcG = dataEnabled[wrapperDisposed + 4 * i + 1];
                 srcB = dataEnabled[wrapperDisposed + 4 * i + 2];
                 srcA = dataEnabled[wrapperDisposed + 4 * i + 3];
-                Byte preRem = (Byte)(0xff - srcA);
-                Byte colRem = (Byte)(0xff - colA);
-                int colormix = colA * srcA;
-                srcR = (Byte)(((2 * colR < colA ? 2 * colR * srcR + colR * preRem + srcR * colRem :
-                   colormix - 2 * (srcA - srcR) * (colA - colR) + colR * preRem + srcR * colRem
-                   + 0xff) >> 8));
-                srcG = (Byte)(((2 * colG < colA ? 2 * colG * srcG + colG * preRem + srcG * colRem :
-                   colormix - 2 * (srcA - srcG) * (colA - colG) + colG * preRem + srcG * colRem
-                   + 0xff) >> 8));
-                srcB = (Byte)(((2 * colB < colA ? 2 * colB * srcB + colB * preRem + srcB * colRem :
-                   colormix - 2 * (srcA - srcB) * (colA - colB) + colB * preRem + srcB * colRem
-                   + 0xff) >> 8));
+                srcR = BlendChannel(colR, colA, srcR, srcA);
+                srcG = BlendChannel(colG, colA, srcG, srcA);
+                srcB = BlendChannel(colB, colA, srcB, srcA);
                 // The new alpha goes back to the fourth byte of the pixel, after the three colour
                 // bytes.
-                srcA = (Byte)(colA + srcA - ((colA * srcA + 0xff) >> 8));
+                srcA = (Byte)(colA + srcA - Reduce255(colA * srcA));
                 dataEnabled[wrapperDisposed + 4 * i + 0] = srcR;
                 dataEnabled[wrapperDisposed + 4 * i + 1] = srcG;
                 dataEnabled[wrapperDisposed + 4 * i + 2] = srcB;
@@ -179,28 +177,19 @@
             for (Int32 i = 0; i < wrapperHandle; ++i)
             {
                 if (address[previousOutput + i] == 0) continue;
-                a1 = (Byte)((colA * address[previousOutput + i] + 0xff) >> 8);
-                colR = (Byte)((((wrapperList >> 16) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                colG = (Byte)((((wrapperList >> 8) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                colB = (Byte)((((wrapperList >> 0) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
+                a1 = Reduce255(colA * address[previousOutput + i]);
+                colR = Reduce255(((wrapperList >> 16) & 0xff) * address[previousOutput + i]);
+                colG = Reduce255(((wrapperList >> 8) & 0xff) * address[previousOutput + i]);
+                colB = Reduce255(((wrapperList >> 0) & 0xff) * address[previousOutput + i]);
                 if (a1 == 0) continue;
                 srcR = dataEnabled[wrapperDisposed + 4 * i + 0];
                 srcG = dataEnabled[wrapperDisposed + 4 * i + 1];
                 srcB = dataEnabled[wrapperDisposed + 4 * i + 2];
                 srcA = dataEnabled[wrapperDisposed + 4 * i + 3];
-                Byte preRem = (Byte)(0xff - srcA);
-                Byte colRem = (Byte)(0xff - a1);
-                int colormix = a1 * srcA;
-                srcR = (Byte)(((2 * colR < a1 ? 2 * colR * srcR + colR * preRem + srcR * colRem :
-                   colormix - 2 * (srcA - srcR) * (a1 - colR) + colR * preRem + srcR * colRem
-                   + 0xff) >> 8));
-                srcG = (Byte)(((2 * colG < a1 ? 2 * colG * srcG + colG * preRem + srcG * colRem :
-                   colormix - 2 * (srcA - srcG) * (a1 - colG) + colG * preRem + srcG * colRem
-                   + 0xff) >> 8));
-                srcB = (Byte)(((2 * colB < a1 ? 2 * colB * srcB + colB * preRem + srcB * colRem :
-                   colormix - 2 * (srcA - srcB) * (a1 - colB) + colB * preRem + srcB * colRem
-                   + 0xff) >> 8));
-                srcA = (Byte)(a1 + srcA - ((a1 * srcA + 0xff) >> 8));
+                srcR = BlendChannel(colR, a1, srcR, srcA);
+                srcG = BlendChannel(colG, a1, srcG, srcA);
+                srcB = BlendChannel(colB, a1, srcB, srcA);
+                srcA = (Byte)(a1 + srcA - Reduce255(a1 * srcA));
                 dataEnabled[wrapperDisposed + 4 * i + 0] = srcR;
                 dataEnabled[wrapperDisposed + 4 * i + 1] = srcG;
                 dataEnabled[wrapperDisposed + 4 * i + 2] = srcB;
@@ -209,9 +198,9 @@
         }
 
         /// <summary>
-        /// Three-byte destination taken as opaque. alpha is fixed at 0xff, so preRem is 0 and the
-        /// destination's uncovered term drops out. The source is four-byte R,G,B,A at stride 4. No
-        /// alpha is written.
+        /// Three-byte destination taken as opaque. alpha is fixed at 0xff, so 0xff - alpha is 0
+        /// and the destination's uncovered term drops out. The source is four-byte R,G,B,A at
+        /// stride 4. No alpha is written.
         /// </summary>
         internal override void BatchBuildStub(Byte[] dataEnabled, Int32 wrapperDisposed, Int32 wrapperHandle, Byte[] wrapperList, Int32 address, Byte[] previousOutput, Int32 variableID)
         {
@@ -226,10 +215,10 @@
                 alpha2 = wrapperList[address + 4 * i + 3];
                 if (previousOutput[variableID + i] < 0xff)
                 {
-                    alpha2 = (Byte)((alpha2 * previousOutput[variableID + i] + 0xff) >> 8);
-                    redm = (Byte)((redm * previousOutput[variableID + i] + 0xff) >> 8);
-                    greenm = (Byte)((greenm * previousOutput[variableID + i] + 0xff) >> 8);
-                    bluem = (Byte)((bluem * previousOutput[variableID + i] + 0xff) >> 8);
+                    alpha2 = Reduce255(alpha2 * previousOutput[variableID + i]);
+                    redm = Reduce255(redm * previousOutput[variableID + i]);
+                    greenm = Reduce255(greenm * previousOutput[variableID + i]);
+                    bluem = Reduce255(bluem * previousOutput[variableID + i]);
                 }
                 // An alpha of 0 after scaling skips the pixel. With coverage nonzero, that happens
                 // only for a source alpha of 0.
@@ -237,21 +226,11 @@
                 red = dataEnabled[wrapperDisposed + 3 * i + 0];
                 green = dataEnabled[wrapperDisposed + 3 * i + 1];
                 blue = dataEnabled[wrapperDisposed + 3 * i + 2];
-                Byte preRem = (Byte)(0xff - alpha);
-                Byte colRem = (Byte)(0xff - alpha2);
-                // With the destination alpha fixed at 255, colormix is just the scaled source
-                // alpha times 255. For example, source 100 at full alpha over destination 200
-                // still gives 156.
-                int colormix = alpha2 * alpha;
-                red = (Byte)(((2 * redm < alpha2 ? 2 * redm * red + redm * preRem + red * colRem :
-                   colormix - 2 * (alpha - red) * (alpha2 - redm) + redm * preRem + red * colRem
-                   + 0xff) >> 8));
-                green = (Byte)(((2 * greenm < alpha2 ? 2 * greenm * green + greenm * preRem + green * colRem :
-                   colormix - 2 * (alpha - green) * (alpha2 - greenm) + greenm * preRem + green * colRem
-                   + 0xff) >> 8));
-                blue = (Byte)(((2 * bluem < alpha2 ? 2 * bluem * blue + bluem * preRem + blue * colRem :
-                   colormix - 2 * (alpha - blue) * (alpha2 - bluem) + bluem * preRem + blue * colRem
-                   + 0xff) >> 8));
+                // The destination alpha is fixed at 255. For example, source 100 at full alpha
+                // over destination 200 gives 157, as it does over an opaque four-byte pixel.
+                red = BlendChannel(redm, alpha2, red, alpha);
+                green = BlendChannel(greenm, alpha2, green, alpha);
+                blue = BlendChannel(bluem, alpha2, blue, alpha);
                 dataEnabled[wrapperDisposed + 3 * i + 0] = red;
                 dataEnabled[wrapperDisposed + 3 * i + 1] = green;
                 dataEnabled[wrapperDisposed + 3 * i + 2] = blue;
@@ -272,27 +251,18 @@
                 if (address[previousOutput + i] == 0) continue;
                 // a1, from bits 24–31, is the coverage-scaled alpha. greenm, bluem and alphan take
                 // bits 16–23, 8–15 and 0–7 and are blended into red, green and blue in that order.
-                a1 = (Byte)((redm * address[previousOutput + i] + 0xff) >> 8);
-                greenm = (Byte)((((wrapperList >> 16) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                bluem = (Byte)((((wrapperList >> 8) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
-                alphan = (Byte)((((wrapperList >> 0) & 0xff) * address[previousOutput + i] + 0xff) >> 8);
+                a1 = Reduce255(redm * address[previousOutput + i]);
+                greenm = Reduce255(((wrapperList >> 16) & 0xff) * address[previousOutput + i]);
+                bluem = Reduce255(((wrapperList >> 8) & 0xff) * address[previousOutput + i]);
+                alphan = Reduce255(((wrapperList >> 0) & 0xff) * address[previousOutput + i]);
                 if (a1 == 0) continue;
                 red = dataEnabled[wrapperDisposed + 3 * i + 0];
                 green = dataEnabled[wrapperDisposed + 3 * i + 1];
                 blue = dataEnabled[wrapperDisposed + 3 * i + 2];
-                // preRem is always 0 here, because the destination alpha is fixed at 255.
-                Byte preRem = (Byte)(0xff - alpha);
-                Byte colRem = (Byte)(0xff - a1);
-                int colormix = a1 * alpha;
-                red = (Byte)(((2 * greenm < a1 ? 2 * greenm * red + greenm * preRem + red * colRem :
-                   colormix - 2 * (alpha - red) * (a1 - greenm) + greenm * preRem + red * colRem
-                   + 0xff) >> 8));
-                green = (Byte)(((2 * bluem < a1 ? 2 * bluem * green + bluem * preRem + green * colRem :
-                   colormix - 2 * (alpha - green) * (a1 - bluem) + bluem * preRem + green * colRem
-                   + 0xff) >> 8));
-                blue = (Byte)(((2 * alphan < a1 ? 2 * alphan * blue + alphan * preRem + blue * colRem :
-                   colormix - 2 * (alpha - blue) * (a1 - alphan) + alphan * preRem + blue * colRem
-                   + 0xff) >> 8));
+                // The destination alpha is fixed at 255, so it leaves nothing uncovered.
+                red = BlendChannel(greenm, a1, red, alpha);
+                green = BlendChannel(bluem, a1, green, alpha);
+                blue = BlendChannel(alphan, a1, blue, alpha);
                 dataEnabled[wrapperDisposed + 3 * i + 0] = red;
                 dataEnabled[wrapperDisposed + 3 * i + 1] = green;
                 dataEnabled[wrapperDisposed + 3 * i + 2] = blue;
@@ -315,19 +285,14 @@
                 alpha2 = wrapperList[address + 2 * i + 1];
                 if (previousOutput[variableID + i] < 0xff)
                 {
-                    alpha2 = (Byte)((alpha2 * previousOutput[variableID + i] + 0xff) >> 8);
-                    redm = (Byte)((redm * previousOutput[variableID + i] + 0xff) >> 8);
+                    alpha2 = Reduce255(alpha2 * previousOutput[variableID + i]);
+                    redm = Reduce255(redm * previousOutput[variableID + i]);
                 }
                 if (alpha2 == 0) continue;
                 red = dataEnabled[wrapperDisposed + i];
-                Byte preRem = (Byte)(0xff - alpha);
-                Byte colRem = (Byte)(0xff - alpha2);
-                int colormix = alpha2 * alpha;
                 // For example, value 100 at alpha 255 over destination 50 takes the first branch:
-                // 2*100*50 = 10000, and 10000 >> 8 = 39. Both uncovered terms are 0.
-                red = (Byte)(((2 * redm < alpha2 ? 2 * redm * red + redm * preRem + red * colRem :
-                   colormix - 2 * (alpha - red) * (alpha2 - redm) + redm * preRem + red * colRem
-                   + 0xff) >> 8));
+                // 2*100*50 = 10000, and (10000+255)>>8 = 40. Both uncovered terms are 0.
+                red = BlendChannel(redm, alpha2, red, alpha);
                 dataEnabled[wrapperDisposed + i] = red;
             }
         }
@@ -349,21 +314,16 @@
                 alphan = (Byte)((wrapperList >> 0) & 0xff);
                 if (address[previousOutput + i] < 0xff)
                 {
-                    redm = (Byte)((redm * address[previousOutput + i] + 0xff) >> 8);
-                    alphan = (Byte)((alphan * address[previousOutput + i] + 0xff) >> 8);
+                    redm = Reduce255(redm * address[previousOutput + i]);
+                    alphan = Reduce255(alphan * address[previousOutput + i]);
                 }
                 // redm is the alpha in this overload, so a value of 0 means nothing is drawn for
                 // this pixel.
                 if (redm == 0) continue;
                 red = dataEnabled[wrapperDisposed + i];
-                Byte preRem = (Byte)(0xff - alpha);
-                Byte colRem = (Byte)(0xff - redm);
-                int colormix = redm * alpha;
                 // This is the same two-branch formula, with the destination alpha fixed at 255.
                 // The branch is chosen by comparing twice the value byte against the scaled alpha.
-                red = (Byte)(((2 * alphan < redm ? 2 * alphan * red + alphan * preRem + red * colRem :
-                   colormix - 2 * (alpha - red) * (redm - alphan) + alphan * preRem + red * colRem
-                   + 0xff) >> 8));
+                red = BlendChannel(alphan, redm, red, alpha);
                 dataEnabled[wrapperDisposed + i] = red;
             }
         }
